Converting a BatchTaskInfo to the Services88 type always carries everything, including the parameter object and the request and response. A caller that only wants to show a list of tasks with state and progress has to convert and send all of that for every row.

Callers need a lighter conversion, for one task and for arrays, that leaves those three out. A light record must also be convertible back without blanking the stored request, response and parameters, and must be refused if paired with a missing or different stored task. Existing conversions keep their results.

The present ToServices88 has one mode. It builds the Services88 object in a single initializer, and that initializer always converts ParameterObject through CustomConverters and always copies Request and Response beside State, Description, ProgressDescription and ProgressPercent. The array overload calls the same method for each element, so a list of tasks costs the full conversion for every row.

That is wasteful for the most natural use of an array of batch tasks, which is an overview: what is running, in which state, how far along. Such a view needs Id, Name, State and the progress fields. Request and Response are probably strings that hold whole messages, and ParameterObject is the one field of the three that needs a conversion call of its own. Copying a string reference is cheap here, but whatever sends the result onward probably has to serialise the full text.

I draw the line at exactly those three. Context, Result, Description and FileName stay in the light record. I can't tell from their use here that they are large, and an overview may well want the result or the file name. If one of them turns out to be heavy, moving it across later is a small step, while leaving it out now could surprise someone who expects it.

For the shape I prefer a separately named public method, ToServices88Summary, over a boolean on the public ToServices88. A call like ToServices88(true) says nothing at the call site, and a second two-argument ToServices88 would sit confusingly next to the CustomConverters hook, which already takes a source and a result under that name. The flag still exists, but only on a private ConvertToServices88, so the field list stands once and the full and light forms can't drift apart.

Inside that private method the three payload fields move out of the initializer into a conditional block. I assign them there rather than writing a conditional expression with null per field, because plain assignment makes no assumption about the field types. When the payload is skipped, the fields keep whatever a new Services88 object starts with, which is probably null. The block stands before the CustomConverters.ToServices88 hook, so on a full conversion the hook still receives a completely filled result, as it does now.

One small ordering effect follows: on the full path ParameterObject is converted after State instead of before it. Each call takes only its own source field, so this should matter only if one of them throws or has side effects, and then only in which failure appears first. I consider that harmless.

The hook also runs for a light record. Skipping it would be risky, since it may fill in something an overview needs. The reverse risk is that it sets one of the three payload fields itself and so brings the weight back. That still has to be checked in CustomConverters. I would rather check it than silently drop customisation for one kind of conversion.

Take a task with Id 42, ProgressPercent 60, a Request of "<job/>" and a Response of "<ok/>". Today ToServices88 gives a record with all four values, and there is no other choice. Afterwards ToServices88 gives the same four values, because it passes true for the payload. ToServices88Summary gives Id 42 and ProgressPercent 60, with Request and Response left unset, and it never calls the ParameterObject conversion. An array of three such tasks gives an array of three light records, and a null element stays null in its position.

A light record opens a trap on the way back. Nothing in the type says the payload was left out, so a missing Request looks like an empty one. FromServices88 converts the record as given and probably carries those empty values across, and if the outcome is then saved, the stored request, response and parameters are blanked. Offering the light form without a safe return would be careless, so the return belongs to the same piece of work.

The return path is FromServices88Summary, which takes the light record and the stored CRM record. It runs the ordinary FromServices88, hook included, and then takes ParameterObject, Request and Response from the stored record. With the task above, a light record whose Description was changed to "Nightly" comes back with Id 42, that description, and the stored "<job/>" and "<ok/>". The ParameterObject in the outcome is the same instance the stored record holds. I accept that sharing, as copying it would require knowing more about its type than this code does.

Two inputs to the return path deserve a loud failure. Without a stored record there is nowhere to take the payload from, so a null there raises ArgumentNullException; carrying on would produce precisely the blanked record this method exists to prevent. A stored record with a different Id would attach one task's request to another, so that raises ArgumentException. A null light record still gives null, in line with the other conversions, and that check comes first, so a null source with a null stored record also returns null.

I considered an array form of the return as well and leave it out. It would have to decide how records are paired, by position or by Id, and what to do with tasks that no longer exist. Overviews are mostly read, so a caller who edits one task can pair that one explicitly. A short remark above FromServices88 points anyone holding a light record to the right method, and the header comment gains a paragraph on the light form, because its description otherwise covers only full conversions.

Tests should pin down that ToServices88 still returns all fields for a filled record, alone and in an array; that the light form keeps state and progress but leaves the three payload fields as a new object has them; that array length, order and null elements survive; that the return path keeps the stored payload while taking a changed description from the light record; and that a missing stored record and a mismatched Id each raise their exception. The public signatures of the existing methods stay as they are, so present callers should compile and behave as before.

@@ -6,6 +6,10 @@
  * CustomConverters overload, and State goes through BatchTaskStateConverter. The LastStarted and
  * Created dates are set to an Unspecified Kind, but only on the way to Services88. The array
  * methods produce a new array of equal length, element by element.
+ *
+ * The summary conversions leave out the payload, that is ParameterObject, Request and Response,
+ * for callers that only show tasks and their progress. A summary does not say that its payload is
+ * missing, so it goes back through FromServices88Summary, which keeps the stored payload.
  */
 using System;
 using ZenreTix.Services88;
@@ -15,6 +19,19 @@
 	public static class BatchTaskInfoConverter
 	{
 		public static ZenreTix.Services88.BatchTaskInfo ToServices88(this ZenreTix.CRM.Services.BatchTaskInfo source)
+		{
+			return ConvertToServices88(source, true);
+		}
+
+		/// <summary>
+		/// Converts the task without ParameterObject, Request and Response.
+		/// </summary>
+		public static ZenreTix.Services88.BatchTaskInfo ToServices88Summary(this ZenreTix.CRM.Services.BatchTaskInfo source)
+		{
+			return ConvertToServices88(source, false);
+		}
+
+		private static ZenreTix.Services88.BatchTaskInfo ConvertToServices88(ZenreTix.CRM.Services.BatchTaskInfo source, bool includePayload)
 		{
 			if (source == null)
 			{
@@ -30,7 +47,6 @@
 							DetailsRecord = source.DetailsRecord,
 							IsSystemTask = source.IsSystemTask,
 							IsInternalTask = source.IsInternalTask,
-							ParameterObject = CustomConverters.ToServices88(source.ParameterObject),
 							LastStarted = DateTime.SpecifyKind(source.LastStarted, DateTimeKind.Unspecified),
 							Created = DateTime.SpecifyKind(source.Created, DateTimeKind.Unspecified),
 							StartCount = source.StartCount,
@@ -39,18 +55,26 @@
 							Result = source.Result,
 							State = BatchTaskStateConverter.ToServices88(source.State),
 							Description = source.Description,
-							Response = source.Response,
-							Request = source.Request,
 							ProgressDescription = source.ProgressDescription,
 							ProgressPercent = source.ProgressPercent,
 							FileName = source.FileName
 
 								};
+			if (includePayload)
+			{
+				result.ParameterObject = CustomConverters.ToServices88(source.ParameterObject);
+				result.Response = source.Response;
+				result.Request = source.Request;
+			}
+			// The hook runs for summaries too, and always after the payload has been filled.
 			CustomConverters.ToServices88(source, result);
 			return result;
 
 		}
 
+		/// <remarks>
+		/// Expects a full record. Use FromServices88Summary for one made by ToServices88Summary.
+		/// </remarks>
 		public static ZenreTix.CRM.Services.BatchTaskInfo FromServices88(this ZenreTix.Services88.BatchTaskInfo source)
 		{
 			if (source == null)
@@ -88,7 +112,46 @@
 			CustomConverters.FromServices88(source, result);
 			return result;
 		}
+
+		/// <summary>
+		/// Converts a summary back, taking ParameterObject, Request and Response from the stored task.
+		/// </summary>
+		public static ZenreTix.CRM.Services.BatchTaskInfo FromServices88Summary(this ZenreTix.Services88.BatchTaskInfo source, ZenreTix.CRM.Services.BatchTaskInfo stored)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			if (stored == null)
+			{
+				throw new ArgumentNullException("stored");
+			}
+			if (stored.Id != source.Id)
+			{
+				throw new ArgumentException("The stored record belongs to another batch task.", "stored");
+			}
+
+			var result = FromServices88(source);
+			result.ParameterObject = stored.ParameterObject;
+			result.Response = stored.Response;
+			result.Request = stored.Request;
+			return result;
+		}
+
 		public static ZenreTix.Services88.BatchTaskInfo[] ToServices88(this ZenreTix.CRM.Services.BatchTaskInfo[] source)
+		{
+			return ConvertToServices88(source, true);
+		}
+
+		/// <summary>
+		/// Converts each task without ParameterObject, Request and Response.
+		/// </summary>
+		public static ZenreTix.Services88.BatchTaskInfo[] ToServices88Summary(this ZenreTix.CRM.Services.BatchTaskInfo[] source)
+		{
+			return ConvertToServices88(source, false);
+		}
+
+		private static ZenreTix.Services88.BatchTaskInfo[] ConvertToServices88(ZenreTix.CRM.Services.BatchTaskInfo[] source, bool includePayload)
 		{
 			if (source == null)
 			{
@@ -97,7 +160,7 @@
 			var result = new ZenreTix.Services88.BatchTaskInfo[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = ToServices88(source[i]);
+				result[i] = ConvertToServices88(source[i], includePayload);
 			}
 			return result;
 		}
